Survival mode already knows how to replay the current level instead of wiping the run. Saving on exit also works when replays are left. But a run never has any replays: the counter starts at zero and nothing ever raises it. So every loss in survival sends the player back to level 1.

Designers should be able to set, per scene, how many replays a run starts with, how often winning levels earns another, and an optional cap. Replays left should survive leaving to the start screen. With everything at zero, behaviour stays exactly as today.

The survival flow in this component already has a second-chance path. In RestartMission, when Coint is above zero, one replay is spent and the same level is replayed: the clock resumes, NextLevelSurvival shows SurvivalLevel.Level - 1, and starter is raised with CurrentSurvivalhandler. Otherwise the run resets to level 1, RequestClear fires and a fresh first puzzle is generated. MainMenu also treats Coint > 0 as a reason to keep progress. The trouble is that Coint is declared as 0 and the only thing that ever changes it is the decrement in RestartMission. So the replay branch and the "replays left" save condition can never be taken, and a single loss ends the run.

What is missing is a source of replays. I want two ways in. A run can begin with some replays, and it can earn more by reaching level milestones. A ceiling keeps the count from growing without bound on long runs. These belong on the component as public inspector fields, next to the other scene wiring such as Wait and NextLevelSurvival. I add StartReplays, ReplayEveryLevels and MaxReplays, each defaulting to 0. With those defaults nothing changes from today, which matters because every existing survival scene has these values at 0.

A run begins in two places. One is the fresh branch of Start, after SurvivalLevel.Reset() and before the first SetupAndGetGeme. The other is the reset branch of RestartMission, reached only when Coint is already 0. Both need the same handling: set Coint from StartReplays, clamped to at least zero and to MaxReplays when a cap is set, and forget earlier rewards. I put that in one small ResetReplays method so the two call sites cannot drift apart. The alternative of setting Coint in Awake is wrong. Awake runs once per scene, while RestartMission can start a new run many times in the same scene.

Earning belongs in Win. The StartMission comments say the level counter is advanced when a level begins: a fresh run shows level 1 and leaves Level at 2. So at Win the level just completed is SurvivalLevel.Level - 1, the same expression RestartMission and the restore path in Start use for the level in play. I call the earning helper with that number before the branch that either shows the wait animation or starts the buffered puzzle. That way the reward is decided regardless of whether the next puzzle is ready.

The earning rule is that a replay is granted when the won level number is a positive multiple of ReplayEveryLevels. A value of zero or less disables earning entirely, which also avoids a modulo by zero. There is a subtle double-pay case. A replay sends the player back to the same level, since starter is raised with CurrentSurvivalhandler and Level is not advanced. If that level was a milestone already rewarded, winning it again would pay a second time. The reverse case can't happen: a lost level was never won, so it never paid.

Still, a restart can happen from the pause menu too, and the player might pause during the wait after a win. So I track RewardedLevel, the highest level that has earned a replay, and pay only for a won level strictly above it. RewardedLevel advances even when the cap stops the increment. Otherwise a player sitting at the cap could spend a replay and then collect the milestone they skipped, which is just another form of double payment.

The cap is applied in both helpers. ResetReplays trims StartReplays down to MaxReplays, and EarnReplay refuses to increment once Coint has reached MaxReplays. MaxReplays of zero or less means no limit, matching the "zero disables" convention of ReplayEveryLevels. Negative StartReplays are clamped with Mathf.Max. Mathf is the only new type used, and it comes from UnityEngine, which the file already imports.

Persistence needs care because of how the save works. MainMenu writes SurvivalDeep, SurvivalPoint, SurvivalRow and SurvivalLevel plus HaveSave. Start reads them back and then calls PlayerPrefs.DeleteAll, keeping only Train, TaskSave and language. If Coint is not saved, a player who leaves with two replays comes back with zero. The Coint > 0 condition in MainMenu makes this worse: it keeps progress precisely because replays remain, and then the replays themselves would be lost.

So MainMenu also writes SurvivalReplays and SurvivalRewarded in the same block. Start reads them right after the SurvivalLevel counters, which is before Load() is raised and before DeleteAll. They need no special treatment in the wipe, since the save is single-use, like every other survival key. An older save has neither key. Reading with a default of 0 restores no replays and no reward history, which is exactly what that run had, since Coint could never exceed zero then.

These are new keys only. The existing keys, the CurrentBegin string format written by SaveMh and the HaveSave meaning all stay as they are. Other listeners such as CancelPaint still get Save and Load in the same order relative to the counter writes.

The comment on Coint currently says only what a positive value does. I extend it to say where replays come from. The RestartMission comment describes the reset branch as returning the run to level 1 and generating a new first puzzle, and it now has to mention that replays return to the starting count. The MainMenu comment about keeping progress "with replays left" stays true as written.

Take StartReplays 1, ReplayEveryLevels 5 and MaxReplays 3. Today Coint is 0 throughout. Losing on level 7 goes straight to the reset branch: Level back to the start, RequestClear, a new puzzle. With the new lines, the fresh run sets Coint to 1. Winning level 5 happens while Level is 6, so EarnReplay(5) sees 5 > 0 and 5 % 5 == 0, and Coint becomes 2 with RewardedLevel 5. Losing on level 7, with Level at 8, takes the replay branch: Coint drops to 1, NextLevelSurvival shows 7, and the same handler is replayed. If the player then leaves through MainMenu without pausing, Coint > 0 still keeps the save, now including SurvivalReplays 1 and SurvivalRewarded 5.

With all three fields at their default 0, ResetReplays sets Coint to 0 and RewardedLevel to 0, and EarnReplay returns immediately. The two extra PlayerPrefs keys are only written inside the branch that already saves, and they are deleted on the next Start. Nothing else changes.

A test should pin down several cases. The all-zero configuration must never take the replay branch. Milestones must pay exactly once, including when a rewarded level is won again after a replay. The cap must hold both at run start and when earning. A restart with no replays left must restore StartReplays rather than keeping 0. Finally, a save and restore through MainMenu and Start must bring back the same Coint and RewardedLevel, while a save without the new keys must restore zero.

@@ -57,9 +57,29 @@
 
 	/// <summary>
 	/// Replays left in survival; above zero, RestartMission replays CurrentSurvivalhandler instead
-	/// of resetting, and MainMenu saves progress.
+	/// of resetting, and MainMenu saves progress. A new run begins with StartReplays and earns more
+	/// through ReplayEveryLevels, never holding more than MaxReplays when that is set.
 	/// </summary>
 	int Coint = 0;
+	/// <summary>
+	/// Replays granted when a survival run begins, from Start or after RestartMission resets the
+	/// run. Zero begins runs without replays.
+	/// </summary>
+	public int StartReplays = 0;
+	/// <summary>
+	/// A survival replay is earned each time the number of the level won is a multiple of this
+	/// value; zero or less earns none.
+	/// </summary>
+	public int ReplayEveryLevels = 0;
+	/// <summary>
+	/// Most replays that can be held at once; zero or less sets no limit.
+	/// </summary>
+	public int MaxReplays = 0;
+	/// <summary>
+	/// Highest survival level that has earned a replay, so winning a replayed level does not pay
+	/// twice.
+	/// </summary>
+	int RewardedLevel = 0;
 	bool pause = false;
 	/// <summary>
 	/// Set by Lose so RestartMission hides the game-over menu.
@@ -115,6 +135,9 @@
 				SurvivalLevel.Strike = PlayerPrefs.GetInt ("SurvivalPoint");
 				SurvivalLevel.Row = PlayerPrefs.GetInt ("SurvivalRow");
 				SurvivalLevel.Level = PlayerPrefs.GetInt ("SurvivalLevel");
+				// Saves written without replay keys restore no replays and no earned milestones.
+				Coint = Mathf.Max(0, PlayerPrefs.GetInt ("SurvivalReplays", 0));
+				RewardedLevel = PlayerPrefs.GetInt ("SurvivalRewarded", 0);
 				// Raises Load after the SurvivalLevel counters are restored, so listeners such as
 				// CancelPaint read their own saved values.
 				Load();
@@ -150,6 +173,7 @@
 			{
 				Clock.Pause (false);				
 				SurvivalLevel.Reset();
+				ResetReplays();
 				score.SetupAndGetGeme(SurvivalLevel.Deep, 10, SurvivalLevel.Row, 200, SurvivalLevel.Strike);
 			}
 
@@ -176,6 +200,8 @@
 		if (mode == PlayMode.Surival) 
 		{
 			AudioCore.Play("Win");
+			// Level was already advanced when this level began, so Level - 1 is the level won.
+			EarnReplay(SurvivalLevel.Level - 1);
 			// If the next puzzle is still being generated on thread g, the wait animation shows
 			// and HaveSolution is set so CompleteGame starts the puzzle as soon as it arrives;
 			// otherwise the puzzle is already buffered.
@@ -190,6 +216,34 @@
 				StartMission(BuffNextHealder);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives a survival run the replays it begins with, within MaxReplays when that is set, and
+	/// forgets the milestones rewarded in earlier runs.
+	/// </summary>
+	void ResetReplays(){
+		Coint = Mathf.Max(0, StartReplays);
+		if (MaxReplays > 0 && Coint > MaxReplays)
+			Coint = MaxReplays;
+		RewardedLevel = 0;
+	}
+
+	/// <summary>
+	/// Adds one replay when wonLevel is a multiple of ReplayEveryLevels not rewarded before and
+	/// MaxReplays leaves room. Example: with ReplayEveryLevels 5, winning level 5 and level 10
+	/// earns a replay each, and winning level 10 again after a replay earns nothing.
+	/// </summary>
+	void EarnReplay(int wonLevel){
+		if (ReplayEveryLevels <= 0 || wonLevel <= RewardedLevel)
+			return;
+		if (wonLevel % ReplayEveryLevels != 0)
+			return;
+		// The milestone counts as used even at the limit, so it cannot pay out later.
+		RewardedLevel = wonLevel;
+		if (MaxReplays > 0 && Coint >= MaxReplays)
+			return;
+		Coint++;
 	}
 
 	void Lose(){
@@ -243,9 +297,9 @@
 		if (mode == PlayMode.Surival) 
 		{
 				// With replays left, one is spent to replay the same level with its number shown
-				// again; otherwise the run resets to level 1, listeners clear through
-				// RequestClear, and a new first puzzle is generated with HaveSolution true so it
-				// starts once ready.
+				// again; otherwise the run resets to level 1 with its starting replays, listeners
+				// clear through RequestClear, and a new first puzzle is generated with
+				// HaveSolution true so it starts once ready.
 				if (Coint > 0)
 				{
 					Clock.Pause(false);
@@ -257,6 +311,7 @@
 				{
 					Clock.Pause(false);
 					SurvivalLevel.Reset();
+					ResetReplays();
 					RequestClear();
 					Wait.gameObject.SetActive(true);
 					score.SetupAndGetGeme(SurvivalLevel.Deep, 10, SurvivalLevel.Row, 200, SurvivalLevel.Strike);
@@ -368,6 +423,8 @@
                 PlayerPrefs.SetInt("SurvivalPoint", SurvivalLevel.Strike);
                 PlayerPrefs.SetInt("SurvivalRow", SurvivalLevel.Row);
                 PlayerPrefs.SetInt("SurvivalLevel", SurvivalLevel.Level);
+                PlayerPrefs.SetInt("SurvivalReplays", Coint);
+                PlayerPrefs.SetInt("SurvivalRewarded", RewardedLevel);
 
                 PlayerPrefs.SetInt("HaveSave", 1);
 
